UpdateScreenshots renders every missing custom-level preview in one frame. Each one needs a camera render, a GPU readback, a PNG encode and a file write, so a custom category with many new levels stalls the headset for one long frame. That is very noticeable in VR. The work should be spread out: at most one preview per frame, with the player never seeing the temporary skybox, materials or layers. Also, the preview world is left on the screenshot layer afterwards. A pending run should be cancelled when the band's contents are cleared or the band is disabled. Previews that are still missing are picked up by the next call.

Today UpdateScreenshots walks the current level list and acts on each custom level that has no saved screenshot. It moves the whole preview world onto layer 10 and swaps the platform materials. It picks the matching skybox, creates a camera and a 640 by 480 RenderTexture, renders, reads the pixels back into a Texture2D, encodes a PNG and saves it. All of that happens inside one method call, so one frame. Any number of levels can need this at once: a fresh install of shared levels, or a player who has just made several in the editor. The cost grows with the count. In VR a single long frame shows as a judder, which is the one thing a menu should never do.

The cause is only that nothing lets the loop pause between levels. So I want the loop to become a coroutine that yields after each rendered level. UpdateScreenshots stays the public entry point with the same signature, because PickLevelGroup calls UpdateContents and UpdateScreenshots on the band. It now stops any run in progress and starts a new one.

I also thought about another approach. It would keep one camera and one RenderTexture alive for the whole run and only reposition the camera between levels. That saves allocations, but then those objects, plus the swapped materials, skybox and layers, would live across frames. The player would see platforms in their screenshot materials for as long as the run lasts, and a stopped coroutine would leak the camera. The code already builds and tears down everything for one level inside a try/finally, and Camera.Render is synchronous. So the cleanest rule is that nothing spans a yield. Each frame sets up, renders one level, and puts everything back before yielding. The state between frames is exactly what the player would see with no screenshots pending.

That rule also exposes a real gap. The current set_layer local function moves every transform under previewWorld to layer 10 and never moves them back. The finally block restores the skybox and the materials but not the layers. Once rendering happens frame by frame, the layer change should be undone with the rest. So I record each transform's original layer in an array when setting layer 10, and restore from that array in the finally. That replaces set_layer entirely. Restoring is safe whatever layer the preview world normally sits on, because it writes back exactly what was there.

Next is the lifetime of the run. The camera position comes from x, which advances by one for every level in the list so that it lines up with the platform at local x = 0, 1, 2, and so on. That mapping only holds while the platforms built by UpdateContents still exist. ClearContents destroys them. It runs from UpdateContents when the category changes, and from BringLevelCloserAndEventuallyOpenIt when a solution is picked. So ClearContents has to cancel a pending run first, and its comment has to say so. A small StopScreenshots helper stops the coroutine and clears the handle, mirroring how AutoScroll handles auto_scroll. An OnDisable that calls it covers the object being deactivated. In that case Unity ends the coroutine but the handle would otherwise still look live.

Cancelling loses nothing. Every level whose file still does not exist will be found again by the next UpdateScreenshots. The check against Level.ScreenshotFileExists stays inside the loop, so it is evaluated at render time. A screenshot written by some other path during a run is not redone.

There is a trap that AutoScroll already comments on. If a coroutine reaches its end before StartCoroutine returns, the field set to null at its end is then overwritten with the returned handle. That leaves a finished run looking active. Here it would happen whenever no level needs a screenshot, which is the common case. So the coroutine begins with a single yield and clears screenshots only at its end. The list is therefore read one frame after the call, which is harmless because the category cannot change without ClearContents cancelling the run.

StartCoroutine fails on an inactive object. Today UpdateScreenshots works regardless, so I keep that. When isActiveAndEnabled is false, UpdateScreenshots drives the same iterator to completion with MoveNext. That gives the old all-at-once behaviour through the same code, and the yields simply become no-ops. The handle stays null in that path and the end assignment is harmless.

Inside the iterator the existing local function CopyTexture and the try/finally stay as they are. C# allows a yield return after a try/finally inside an iterator, and allows local functions there. I place the yield just after the finally, still inside the if. Levels that are skipped do not cost a frame, and a rendered level always returns control. The index variable I use for the layer arrays is scoped to its own for loops. It does not clash with the j already used in the skybox loop, since those are sibling scopes.

Here is a concrete case: a custom category of six levels where levels 0, 3 and 4 lack screenshots. Today one call renders all three in the same frame. The cameras sit at local (0.1, 0.52, -0.6), (3.1, 0.52, -0.6) and (4.1, 0.52, -0.6), each looking at (x, 0.3, 0) for its x. The preview world stays on layer 10 afterwards. With the coroutine, the call returns at once. The next frame renders level 0 at the same camera position and yields. The frame after that skips 1 and 2 and renders level 3. The next renders 4, and the frame after that passes 5 and clears the handle. Camera placements and the saved PNGs are identical, and the layers are restored each time.

Another case: the player selects a solution while level 3 is still pending. BringLevelCloserAndEventuallyOpenIt calls ClearContents, which stops the run before any platform is destroyed. Level 3 keeps no screenshot until the band is rebuilt and UpdateScreenshots runs again. That is the intended catch-up.

A caller will notice one thing: the files appear over the following frames instead of before UpdateScreenshots returns. Anything reading a screenshot right after the call, such as a sharing dialog opened in that same frame, could briefly find it missing. The task accepts that trade, and the header comment at the top of the class should say that previews are rendered one per frame and cancelled by ClearContents.

A test should pin down several things. A category with no missing screenshots leaves AutoScrolling untouched and the handle null after one frame. N missing previews produce N files over N frames, with one per frame. Every preview-world transform keeps its original layer after each frame. Calling UpdateContents mid-run stops further files from being written. On an inactive band, all files exist as soon as UpdateScreenshots returns.

@@ -5,8 +5,9 @@
  * world x between -max_x and 0. SelectLevel fills the details buttons for solutions and editing
  * and stores the scroll position. Picking a solution takes the level's preview and, over 0.75 s,
  * moves and scales it to where the level starts, then loads the level. UpdateScreenshots renders
- * missing previews of custom levels. Static fields keep the last selected level and the scroll
- * position for each category, and these outlive the band.
+ * missing previews of custom levels, one per frame from a coroutine that ClearContents cancels.
+ * Static fields keep the last selected level and the scroll position for each category, and these
+ * outlive the band.
  */
 using BaroqueUI;
 using System;
@@ -48,9 +49,22 @@
         /// </summary>
         Coroutine auto_scroll;
 
+        /// <summary>
+        /// Running screenshot coroutine or null; it renders at most one missing preview per frame
+        /// and leaves the band as it found it between frames.
+        /// </summary>
+        Coroutine screenshots;
+
         void Start()
         {
             UpdateContents();
+        }
+
+        void OnDisable()
+        {
+            // Deactivating the object ends the coroutine without clearing the handle; the
+            // previews still missing are rendered by the next UpdateScreenshots.
+            StopScreenshots();
         }
 
         /// <summary>
@@ -78,8 +92,10 @@
 
         void ClearContents()
         {
-            // Destroys every platform and clears the selection and the World statics, so no
+            // Cancels pending screenshots, whose camera positions rely on these platforms, then
+            // destroys every platform and clears the selection and the World statics, so no
             // preview or level stays loaded.
+            StopScreenshots();
             previewWorld.gameObject.SetActive(false);
             if (platforms != null)
             {
@@ -159,8 +175,40 @@
                 most_recent_selected_level = null;
         }
 
+        /// <summary>
+        /// Starts rendering the missing previews of custom levels, one per frame, and cancels a
+        /// run already in progress. On an inactive band, where no coroutine can run, every missing
+        /// preview is rendered at once.
+        /// </summary>
         public void UpdateScreenshots()
         {
+            StopScreenshots();
+            if (isActiveAndEnabled)
+            {
+                screenshots = StartCoroutine(_UpdateScreenshots());
+            }
+            else
+            {
+                var it = _UpdateScreenshots();
+                while (it.MoveNext()) { }
+            }
+        }
+
+        void StopScreenshots()
+        {
+            if (screenshots != null)
+            {
+                StopCoroutine(screenshots);
+                screenshots = null;
+            }
+        }
+
+        IEnumerator _UpdateScreenshots()
+        {
+            // Waits a frame first, so the coroutine never ends inside StartCoroutine and leaves
+            // screenshots set to a finished run.
+            yield return null;
+
             // ReadPixels reads from RenderTexture.active, so the source is made active for the
             // copy and the previous one is restored.
             Texture2D CopyTexture(RenderTexture source)
@@ -183,14 +231,16 @@
                 // every level so camera positions match platform positions.
                 if (level.IsCustom && !Level.ScreenshotFileExists(level))
                 {
-                    void set_layer(int lay)
+                    // Puts the whole preview world on layer 10, which is the only layer the camera
+                    // below renders; the original layers are kept so the finally block can put
+                    // them back before the next frame.
+                    var preview_transforms = previewWorld.GetComponentsInChildren<Transform>(true);
+                    var original_layers = new int[preview_transforms.Length];
+                    for (int j = 0; j < preview_transforms.Length; j++)
                     {
-                        foreach (var tr in previewWorld.GetComponentsInChildren<Transform>(true))
-                            tr.gameObject.layer = lay;
+                        original_layers[j] = preview_transforms[j].gameObject.layer;
+                        preview_transforms[j].gameObject.layer = 10;
                     }
-                    // Puts the whole preview world on layer 10, which is the only layer the camera
-                    // below renders.
-                    set_layer(10);
                     LevelPlatform[] children = GetComponentsInChildren<LevelPlatform>();
                     foreach (var child in children)
                         child.TemporarilyChangeMaterial();
@@ -231,15 +281,21 @@
                     }
                     finally
                     {
-                        // Runs even when rendering or saving throws, so the skybox and the
-                        // platform materials are always restored.
+                        // Runs even when rendering or saving throws, so the skybox, the platform
+                        // materials and the preview layers are always restored.
                         RenderSettings.skybox = original_skybox;
                         foreach (var child in children)
                             child.RestoreChangedMaterial();
+                        for (int j = 0; j < preview_transforms.Length; j++)
+                            preview_transforms[j].gameObject.layer = original_layers[j];
                     }
+                    // Nothing spans this yield: the skybox, materials and layers are back and the
+                    // camera is gone, so the player sees the band unchanged between renders.
+                    yield return null;
                 }
                 x += 1;
             }
+            screenshots = null;
         }
 
         /// <summary>
